The colour-texture test claims every pixel is filled with the colour and alpha forced to 1, but it checks only two corners of one 3×2 texture. It should also cover other sizes and colours, including a 1×1 texture and a fully transparent colour.

The test builds one texture with `Util.CreateColorTexture(3, 2, new Color(1, .5f, 0, .2f))`. It asserts the width, height and `TextureWrapMode.Repeat`, then compares only `GetPixel(0, 0)` and `GetPixel(2, 1)` against `new Color(1, .5f, 0, 1)`. The other four pixels are never read. The test also never tries a second size or colour. A fill loop that misses a row or column, or that swaps width and height, could still pass whenever the two corners happen to be written. Because there is only one input colour, the rule that alpha is forced to 1 is checked for a single alpha value, .2.

I am turning the fact into an xUnit theory. It takes the size and the colour components as `InlineData`, and its body walks every pixel. I am keeping the original case (3, 2, 1, .5, 0, .2) as the first row so nothing already checked is lost. I am adding a 1×1 texture whose input alpha is 0, which is the extreme the "without alpha" wording is really about. I am also adding a 4×5 texture that is taller than it is wide and has an input alpha of 1, so a swapped width and height, or an alpha that is altered when it is already opaque, would be caught. A `Color` cannot be an attribute argument, so the components go in as four floats and the colour is built inside the test. I could have written separate facts instead, but that would repeat the same three assertions for each case.

The components I chose are .25, .5, .75, 0 and 1. They are exact in binary floating point, and the existing assertion already compares `.5f` exactly, so `GetPixel` here evidently returns the stored floats without quantising them. For the 4×5 case, the old pattern would have read only `GetPixel(0, 0)` and `GetPixel(2, 1)`. The new loop reads all 20 pixels and expects each one to be `new Color(.25f, .75f, .5f, 1)`. For the 1×1 case with input `(0, 0, 1, 0)`, the single pixel must come back as `(0, 0, 1, 1)`.

The size and wrap-mode assertion stays, now checked against the theory's `w` and `h`. I am updating the comment to say that the test checks every pixel across several sizes and colours.

@@ -171,13 +171,20 @@
         Assert.Equal(new Vector3(1, 0, 0), u.forward);
     }
 
-    [Fact]
-    public void ColorTextureFillsEveryPixelWithoutAlpha()
-    {
-        // Every pixel gets the colour with alpha forced to 1, and wrap mode is Repeat.
-        var tex = Util.CreateColorTexture(3, 2, new Color(1, .5f, 0, .2f));
-        Assert.Equal((3, 2, TextureWrapMode.Repeat), (tex.width, tex.height, tex.wrapMode));
-        Assert.Equal((new Color(1, .5f, 0, 1), new Color(1, .5f, 0, 1)), (tex.GetPixel(0, 0), tex.GetPixel(2, 1)));
+    [Theory]
+    [InlineData(3, 2, 1f, .5f, 0f, .2f)]
+    [InlineData(1, 1, 0f, 0f, 1f, 0f)]
+    [InlineData(4, 5, .25f, .75f, .5f, 1f)]
+    public void ColorTextureFillsEveryPixelWithoutAlpha(int w, int h, float r, float g, float b, float a)
+    {
+        // Every pixel of every size gets the colour with alpha forced to 1, whatever alpha was
+        // given, and wrap mode is Repeat.
+        var tex = Util.CreateColorTexture(w, h, new Color(r, g, b, a));
+        Assert.Equal((w, h, TextureWrapMode.Repeat), (tex.width, tex.height, tex.wrapMode));
+        var opaque = new Color(r, g, b, 1);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                Assert.Equal(opaque, tex.GetPixel(x, y));
     }
 
     [Fact]
